The permission checker answers create, change and delete separately for each order kind: market open, market close, entry, stop-limit, net close and net stop-limit. Code that already holds an action value, such as a screen deciding whether to enable a button, has to write its own switch over the three methods for every kind. Those switches can drift apart or mishandle an unexpected action. I want one query per order kind that takes the action and the instrument and returns the same status the matching single query gives. An unknown action should fail clearly rather than silently.

The class is a thin wrapper. Every instrument query casts the native status to PermissionStatus by its integer value and returns it. For six order kinds the queries come in a full trio: market open, market close, entry, stop-limit, net close and net stop-limit. Each has a canCreate…, canChange… and canDelete… method taking the instrument string. Nothing in the class links the three members of a trio, so a caller that knows only "the user wants to change an entry order on this instrument" must map that action to canChangeEntryOrder itself.

That mapping is the gap. It is the same three-way choice six times over, and each caller that drives order actions from data probably repeats it. The class already knows which three queries belong together, because the trios sit side by side and the comments describe them as create, change and delete patterns. So the class is the natural place to make that choice once.

I will add a small nested enum, OrderAction, with the members Create, Change and Delete. I will also add six per-kind methods, for example canPerformEntryOrderAction(OrderAction, string). Each one hands the action, the instrument and its own three query methods to a private static helper, selectByAction. The helper switches on the action and invokes the matching System.Func<string, PermissionStatus>. The method groups canCreateEntryOrder and the others convert to that delegate type directly, so each per-kind method is a single return line. The switch, and its handling of a bad action, lives in exactly one place.

I am deliberately not writing the switch out six times. It would be only a few lines each, but six copies of the same default branch is exactly the drift I want to remove. I am also not adding a single two-dimensional method that takes both an order kind and an action. The kinds that are not full trios have holes. Quotes have request, accept and delete but no change. OCO and OTO have only create. Contingency groups use join and remove verbs. A kind-by-action selector would need to invent answers for combinations the native checker has no query for. Per-kind methods cover only the six complete trios and need no such invention.

The new methods go on the concrete PermissionChecker. The IPermissionChecker interface is defined elsewhere, and other implementations or callers may probably depend on its exact shape, so I leave it alone. The login rules still construct a PermissionChecker from the native checker and the session, and return it cast to IPermissionChecker. That line compiles and behaves exactly as before. The per-action methods are reachable from code in the assembly that holds the concrete wrapper, which matches how the class already exposes NativeObject only internally.

An action value outside the three members is the one real edge case. A C# enum can hold any integer, so (OrderAction)3 is a legal value at run time. There is no sensible query to forward it to, and returning some PermissionStatus would look like a genuine answer from the native checker. The helper's default branch therefore throws System.ArgumentOutOfRangeException with the parameter name "paramAction". It throws before any native call is made. The file carries no using directives and names types fully qualified, so I write System.ArgumentOutOfRangeException and System.Func in full to match.

Everything else is unchanged by construction. The per-action methods call the existing public queries rather than the native object directly. The status cast, the pass-through of the instrument string without any null or empty check, and the absence of caching all stay exactly as the single queries define them. A per-action call and the corresponding single call cannot disagree, because one literally calls the other. The instrument is still forwarded unchanged, so a null instrument reaches the native method just as it does today.

Take an example. With the existing code, a caller holding "change" and "EUR/USD" must itself pick canChangeEntryOrder("EUR/USD"). Whatever integer the native checker returns comes back cast to PermissionStatus. With the new code, canPerformEntryOrderAction(OrderAction.Change, "EUR/USD") reaches the Change case, invokes canChangeEntryOrder with "EUR/USD", and returns that same value, even if it is a bare number with no PermissionStatus member. Likewise, canPerformNetStopLimitOrderAction(OrderAction.Delete, "USD/JPY") returns exactly what canDeleteNetStopLimitOrder("USD/JPY") returns.

The failure path has no counterpart today, because there is no action parameter to get wrong. Under the new code, canPerformMarketCloseOrderAction((OrderAction)3, "EUR/USD") throws ArgumentOutOfRangeException for paramAction and never touches the native checker.

Placement follows the file's grouping. The enum and the helper go just before the wrapper's NativeObj plumbing, where the class's own infrastructure sits. Each per-kind method goes directly after the delete query of its trio: market open after the market open trio, market close after the market close trio, entry and stop-limit together after the stop-limit trio, and net close and net stop-limit together after the net stop-limit trio. Each per-kind method carries a one-line summary saying which queries it routes through. That keeps the group comments above the trios accurate, since those comments describe the trios themselves.

One comment does become incomplete. The header says each query forwards the instrument to the native method of the same name. The per-action variants do not have a native method of their own, so I will extend the header to say that they route through the matching create, change or delete query and that an unknown action raises an error.

For tests, I want to pin down several things. For every one of the six kinds and each of the three actions, the per-action method should return exactly what the corresponding single query returns for the same instrument. This is easiest to check against a native checker that returns distinct integers per method, so a wrong mapping shows up as a wrong number. Next, an out-of-range action should throw ArgumentOutOfRangeException naming paramAction without invoking any native method. Finally, a native value outside the PermissionStatus members should pass through the per-action path unchanged, just as it does through the single query.

@@ -5,6 +5,9 @@
  * instrument-based queries cover creating, changing and deleting each order kind, quote actions,
  * contingency-group actions and offer subscription, while the trailing queries take no instrument.
  * Nothing is cached, so each call reflects the native checker's answer at that moment.
+ * Each order kind with a full create, change and delete trio also has a per-action variant that
+ * takes an OrderAction and routes through the matching query of that trio rather than a native
+ * method of its own; an action outside Create, Change and Delete raises an error instead.
  */
 namespace brirelia.com
 {
@@ -24,6 +27,39 @@
             this.mNetObj = netObj;
         }
         
+        /// <summary>
+        /// Action on an order kind, used by the per-action variants to pick among the create,
+        /// change and delete queries of that kind.
+        /// </summary>
+        public enum OrderAction
+        {
+            Create,
+            Change,
+            Delete
+        }
+        
+        /// <summary>
+        /// Returns the answer of the query matching the action. A value outside the three members
+        /// has no query to forward to and raises ArgumentOutOfRangeException before any native call.
+        /// </summary>
+        private static brirelia.com.PermissionStatus selectByAction(OrderAction paramAction, string paramInstrument,
+            System.Func<string, brirelia.com.PermissionStatus> create,
+            System.Func<string, brirelia.com.PermissionStatus> change,
+            System.Func<string, brirelia.com.PermissionStatus> delete)
+        {
+            switch (paramAction)
+            {
+                case OrderAction.Create:
+                    return create(paramInstrument);
+                case OrderAction.Change:
+                    return change(paramInstrument);
+                case OrderAction.Delete:
+                    return delete(paramInstrument);
+                default:
+                    throw new System.ArgumentOutOfRangeException("paramAction");
+            }
+        }
+        
         object brirelia.com.IWrapperBase.NativeObj
         {
             get
@@ -61,6 +97,12 @@
             return (brirelia.com.PermissionStatus)this.mNetObj.canDeleteMarketOpenOrder(paramInstrument);
         }
         
+        /// <summary>Market open permission for the action, answered by the matching query above.</summary>
+        public  brirelia.com.PermissionStatus canPerformMarketOpenOrderAction(OrderAction paramAction, string paramInstrument)
+        {
+            return selectByAction(paramAction, paramInstrument, canCreateMarketOpenOrder, canChangeMarketOpenOrder, canDeleteMarketOpenOrder);
+        }
+        
         /// <summary>
         /// Market close permissions follow the same create, change and delete pattern as the market
         /// open ones above, each a separate native call taking the same instrument string.
@@ -80,6 +122,12 @@
             return (brirelia.com.PermissionStatus)this.mNetObj.canDeleteMarketCloseOrder(paramInstrument);
         }
         
+        /// <summary>Market close permission for the action, answered by the matching query above.</summary>
+        public  brirelia.com.PermissionStatus canPerformMarketCloseOrderAction(OrderAction paramAction, string paramInstrument)
+        {
+            return selectByAction(paramAction, paramInstrument, canCreateMarketCloseOrder, canChangeMarketCloseOrder, canDeleteMarketCloseOrder);
+        }
+        
         /// <summary>
         /// Entry and stop-limit queries likewise map one to one onto native methods of the same
         /// name, again as a create, change and delete trio per instrument.
@@ -114,6 +162,18 @@
             return (brirelia.com.PermissionStatus)this.mNetObj.canDeleteStopLimitOrder(paramInstrument);
         }
         
+        /// <summary>Entry order permission for the action, answered by the matching entry query above.</summary>
+        public  brirelia.com.PermissionStatus canPerformEntryOrderAction(OrderAction paramAction, string paramInstrument)
+        {
+            return selectByAction(paramAction, paramInstrument, canCreateEntryOrder, canChangeEntryOrder, canDeleteEntryOrder);
+        }
+        
+        /// <summary>Stop-limit permission for the action, answered by the matching stop-limit query above.</summary>
+        public  brirelia.com.PermissionStatus canPerformStopLimitOrderAction(OrderAction paramAction, string paramInstrument)
+        {
+            return selectByAction(paramAction, paramInstrument, canCreateStopLimitOrder, canChangeStopLimitOrder, canDeleteStopLimitOrder);
+        }
+        
         /// <summary>
         /// Quote queries cover request, accept and delete; there is no change query for quotes, so
         /// callers cannot check that action through this class.
@@ -203,6 +263,18 @@
         public  brirelia.com.PermissionStatus canDeleteNetStopLimitOrder(string paramInstrument)
         {
             return (brirelia.com.PermissionStatus)this.mNetObj.canDeleteNetStopLimitOrder(paramInstrument);
+        }
+        
+        /// <summary>Net close permission for the action, answered by the matching net close query above.</summary>
+        public  brirelia.com.PermissionStatus canPerformNetCloseOrderAction(OrderAction paramAction, string paramInstrument)
+        {
+            return selectByAction(paramAction, paramInstrument, canCreateNetCloseOrder, canChangeNetCloseOrder, canDeleteNetCloseOrder);
+        }
+        
+        /// <summary>Net stop-limit permission for the action, answered by the matching net stop-limit query above.</summary>
+        public  brirelia.com.PermissionStatus canPerformNetStopLimitOrderAction(OrderAction paramAction, string paramInstrument)
+        {
+            return selectByAction(paramAction, paramInstrument, canCreateNetStopLimitOrder, canChangeNetStopLimitOrder, canDeleteNetStopLimitOrder);
         }
         
         /// <summary>
